When the server accepts an agent request but the local store then fails to write, we treat it as a lost connection. Saving or deleting an agent marks the link as down, and fetching agents throws away the fresh server list and returns the old local one. A local failure after an accepted batch also stops the caller before its own request. Only a failed request should mean a lost connection. A fetched list should be returned even if it cannot be stored, saves and deletes should still be queued as pending, and one bad entry should not block the rest.

The root of this is that the try blocks cover two different things. In the save path, the PUT and the plain `AgentService.UpdateAgent(agent)` share one try, and in the delete path `ApiClient.DeleteAsync` and `AgentService.DeleteAgent(agentId)` do the same. The catch below cannot tell which one threw, so it calls `ConnectionManager.Instance.HandleConnectionLost()` either way. A locked or full local store therefore looks exactly like a dead network, even though the server has just answered.

Fetching is where it hurts most. `SetAgents(result)` runs inside the same try as the GET, and the catch returns `AgentService.GetAllAgents()`. Suppose the server returns three agents, the local store holds two from earlier, and `SetAgents` throws. Today the three agents already in hand are dropped, the link is declared lost and the caller gets the two stale ones. The two windows that assign the result of `GetAll` to their `agents` variable would then work with the old list while the server is perfectly reachable.

The batch push has a related weakness. Once `SyncEntities` returns true, the two loops rewrite the local rows with no protection around each write. Take a batch with a pending deletion of "a7" and a pending edit of "a9". If the local delete of "a7" throws, "a9" is never rewritten and the exception leaves `SyncLocalChanges`. In `GetAll` that call is awaited before the try, so the exception goes straight to the caller and the GET is never sent. A failure in housekeeping for an already accepted batch should not cost the caller its own request.

What I want is a clear line: the request alone decides whether the connection is lost, and anything after it is a local matter. I keep only the request in each try, let the existing catch finish the offline path and leave the method there, and do the local write afterwards. For that write I add a small private helper, `TryStoreLocally`, which runs the write, prints a message if it throws and returns whether it worked. Five places need the same treatment, so one helper reads better than five nested try blocks.

I considered filtering exceptions in the existing catches, for instance reacting only to network types. That would mean guessing what `ApiClient` throws for timeouts, refused connections and error statuses, and a wrong guess would let a real outage escape without the change being queued. Splitting by position needs no such knowledge: whatever the request throws is handled as it is now, including server rejections. Whether a rejection really deserves to be called a lost connection is a separate question, and I leave it alone.

For a save whose plain local write fails, I still call `UpdateAgent(agent, true)`, which is what happens today through the shared catch. Dropping it would leave the local copy behind the server with nothing to correct it until the next fetch. Recording it as pending means the next batch sends the same agent again and then gets another chance to write it normally. Sending the same content twice should be harmless. If this second write throws as well, the exception reaches the caller, just as it does now, because the present catch does not protect that call either.

Deletion follows the same pattern with `DeleteAgent(agentId, true)`. The consequence is that a deletion the server has already carried out may be sent again in a later batch. That is already possible under the present lines, so I am not introducing it, but it is worth checking that the batch endpoint tolerates an id that no longer exists. The visible difference in both paths is that the connection manager is no longer called, and the console reports a local store failure in place of the error text meant for a failed request.

For the fetch, `result` has to be declared ahead of the try so that it survives past it. The catch always returns, so the compiler accepts `result` as assigned on the way out. Storing the list then happens under the same `provider.agent.getall.local.set` measurement, and I ignore the helper's return value because there is nothing to queue: the data came from the server. In the earlier example the caller now gets all three agents and the link stays up. A failing GET still reports the loss and returns the local list.

In the batch loops I also ignore the return value. With "a7" failing and "a9" fine, the message names "a7", "a9" is rewritten as no longer pending, and the calling method goes on to its own request. The "a7" row probably keeps its pending mark, since the write that would clear it did not succeed, so it goes out again next time. That depends on `AgentService` not leaving a half-finished write, which I expect but should check.

Two comments become wrong and need attention. The one in the fetch catch says that an exception from `SetAgents` lands there, which is no longer so. The summary at the top speaks only of failure in general, so it should say what happens when the request fails and what happens when only the local write does. No public signature changes, so `SyncManager` can keep passing `AgentProvider.GetAll` as a delegate.

Tests should pin down the split from both sides. With a working request and a store that throws on the plain write, saving and deleting must leave the connection manager uncalled and record a pending change, while fetching must return the server list. With a failing request, the manager must be told once and the pending write or local list used as before. A third case should make one entry of an accepted batch fail, and check that the other entries are rewritten and the method's own request is still sent.

@@ -2,8 +2,10 @@
  * Keeps agents in step between the server API and the local store, and falls back to the local
  * store when a request fails. Each public method first pushes the locally pending deletions and
  * edits as one batch, then makes its own request. On success the local copy is written normally.
- * On failure the connection manager is told the link is lost, and the change is written locally
- * with the true flag, so it stays a pending change for a later push.
+ * When the request fails the connection manager is told the link is lost, and the change is
+ * written locally with the true flag, so it stays a pending change for a later push.
+ * When only the local write fails the link is not reported as lost: a save or deletion is still
+ * recorded with the true flag, and a fetched list is returned as the server sent it.
  */
 using ObriZa.Diagnostics;
 using ObriZa.Api;
@@ -29,11 +31,31 @@
             {
                 // When SyncEntities returns false nothing is touched, so the same batch is sent
                 // again on the next call.
+                // An entry whose local write fails is passed over, so that it stops neither the
+                // other entries nor the request of the calling method.
                 foreach (var deletedAgentId in deletedAgentIds)
-                    AgentService.DeleteAgent(deletedAgentId);
+                    TryStoreLocally($"delete agent {deletedAgentId}",
+                        () => AgentService.DeleteAgent(deletedAgentId));
 
                 foreach (var modifiedAgent in modifiedAgents)
-                    AgentService.UpdateAgent(modifiedAgent);
+                    TryStoreLocally($"update agent {modifiedAgent.Id}",
+                        () => AgentService.UpdateAgent(modifiedAgent));
+            }
+        }
+
+        // Runs a local write that follows a request the server has already accepted. A failure
+        // here says nothing about the connection, so it is printed and returned as false.
+        private static bool TryStoreLocally(string action, Action write)
+        {
+            try
+            {
+                write();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine($"Local store failed to {action}: {ex.Message}");
+                return false;
             }
         }
 
@@ -47,41 +69,36 @@
                 // The whole agent object is the request body.
                 await ApiClient.PutAsync<object>($"agents/{agent.Id}", agent);
                 Console.WriteLine($"Agent {agent.Id} updated successfully.");
-                AgentService.UpdateAgent(agent);
             }
             catch
             {
                 Console.WriteLine($"Error updating agent {agent.Id}.");
                 ConnectionManager.Instance.HandleConnectionLost();
                 AgentService.UpdateAgent(agent, true);
+                return;
             }
+
+            // The server has the agent by now. If the normal write fails, the pending one lets a
+            // later push bring the local copy back in step.
+            if (!TryStoreLocally($"update agent {agent.Id}", () => AgentService.UpdateAgent(agent)))
+                AgentService.UpdateAgent(agent, true);
         }
 
         public static async Task<List<Agent>> GetAll()
         {
             using var _total = PerfMetrics.Measure("provider.agent.getall.total");
             await SyncLocalChanges();
+            List<Agent> result;
             try
             {
-                List<Agent> result;
                 using (PerfMetrics.Measure("provider.agent.getall.api"))
                 {
                     result = await ApiClient.GetAsync<List<Agent>>($"agents");
                 }
-
-                using (PerfMetrics.Measure("provider.agent.getall.local.set"))
-                {
-                    // Stores the server list locally, so the catch below can return it later
-                    // without a connection.
-                    AgentService.SetAgents(result);
-                }
-
-                return result;
             }
             catch (Exception ex)
             {
-                // Any exception in the try lands here, including one from SetAgents after a
-                // successful GET, and the local list is returned instead.
+                // Only a failed GET lands here, and the local list is returned instead.
                 ConnectionManager.Instance.HandleConnectionLost();
                 Console.WriteLine($"Error occurred: agents");
                 using (PerfMetrics.Measure("provider.agent.getall.local.fallback"))
@@ -89,6 +106,15 @@
                     return AgentService.GetAllAgents();
                 }
             }
+
+            using (PerfMetrics.Measure("provider.agent.getall.local.set"))
+            {
+                // Stores the server list locally, so the catch above can return it later without
+                // a connection. The fetched list is valid even when it cannot be stored.
+                TryStoreLocally("store the agent list", () => AgentService.SetAgents(result));
+            }
+
+            return result;
         }
 
         public static async Task DeleteAgent(string agentId)
@@ -97,7 +123,6 @@
             try
             {
                 await ApiClient.DeleteAsync($"agents/{agentId}");
-                AgentService.DeleteAgent(agentId);
             }
             catch (Exception)
             {
@@ -106,7 +131,12 @@
                 // The true flag records the deletion as pending, so the next SyncLocalChanges
                 // sends it with the batch.
                 AgentService.DeleteAgent(agentId, true);
+                return;
             }
+
+            // As in CreateOrUpdate: a failed local deletion is kept as a pending one.
+            if (!TryStoreLocally($"delete agent {agentId}", () => AgentService.DeleteAgent(agentId)))
+                AgentService.DeleteAgent(agentId, true);
         }
     }
 }
